NormalizeSafe on Vector3 breaks down for vectors whose components are very large or very small, even though they are finite and non-zero. A vector like (1e20, 1e20, 0) comes back as all zeros. A vector like (1e-30, 0, 0) is returned unchanged instead of being scaled to unit length. A vector with an infinite component comes back containing NaN.

Callers use this to get a direction, so each of these silently produces a wrong one. Any finite non-zero vector should come out with unit length. A vector with infinite components should point along those components. Zero and NaN vectors should still be left as they are.

Today NormalizeSafe takes v.Length() and divides by it when the length is greater than zero. Length squares each component and adds the squares in single precision, and that step is the weakness. The float range ends near 3.4e38, so any component above roughly 1.8e19 overflows to infinity once squared. At the other end, a component below roughly 1e-23 squares to something that flushes to zero. The method's own guard treats the vector as degenerate when in fact it is simply small.

Two concrete inputs show the problem. With (1e20, 1e20, 0), each square is 1e40, which is infinity in float, so l is infinity. Dividing by it gives (0, 0, 0): a perfectly good direction is destroyed. With (1e-30, 0, 0), the square is 1e-60, which is zero, so l is 0. The guard `l > 0.0f` fails and the vector is left as (1e-30, 0, 0), which is nowhere near unit length. A vector with an infinite component, such as (inf, 1, 0), gets l equal to infinity. Infinity divided by infinity is NaN, so the result is (NaN, 0, 0).

The usual remedy is to divide by the largest absolute component before measuring. I can get that component with Vector3.Abs from System.Numerics together with the file's own Max extension on Vector3. Neither needs a new import. After scaling, the largest component is exactly ±1 and the others lie in [-1, 1]. The length of the scaled vector is therefore between 1 and the square root of 3, and can neither overflow nor underflow. Dividing the scaled vector by that length gives the unit direction. Under the new code (1e20, 1e20, 0) scales to (1, 1, 0), whose length is about 1.41421, and the result is about (0.7071, 0.7071, 0). The tiny vector (1e-30, 0, 0) scales to (1, 0, 0) and stays there. Even a denormal such as (1e-45, 0, 0) works, because dividing by a denormal maximum still yields exactly 1.

I considered widening to double for the length computation instead. That would fix overflow for these magnitudes, but it adds conversions back and forth, and the file otherwise works purely in float. Max-component scaling stays in float, reuses the file's own Max, and handles the whole float range, so it is the better fit.

NaN needs care so the existing contract survives. Today any NaN component makes the length NaN, the guard fails, and the vector is returned untouched, and that holds even when an infinity is also present. That behaviour must stay. A NaN does make Max return NaN, and the guard `!(s > 0.0f)` would then return early, but I would rather state the intent directly. So the method checks v.IsNaN() first and returns. That check has to come before the infinity handling below, because that branch would turn a NaN component into 0.

For infinite components the sensible meaning is the direction of the infinities themselves. Each infinite component becomes its sign, ±1, and every finite component becomes 0. The ordinary scaling path then normalizes that vector. So (inf, 1, 0) becomes (1, 0, 0), and (inf, -inf, 5) becomes about (0.7071, -0.7071, 0). The alternative is to leave such vectors unchanged, but that hands infinities back to a caller who explicitly asked for a direction, so mapping to the dominant direction is more useful. The ternary mixes the int from Math.Sign with 0.0f, and C# types it as float, which is what the Vector3 constructor expects.

The zero vector must still be left alone. After the NaN and infinity branches, s is the largest absolute component. It is zero only when every component is zero, and then the method returns without dividing, exactly as it does today. I keep the comparison written as `!(s > 0.0f)` so it also rejects any NaN that might slip through, in the same spirit as the existing comment.

Ordinary inputs are unaffected in any meaningful way. For (3, 4, 0), s is 4, the scaled vector is (0.75, 1, 0) with length 1.25, and the result is (0.6, 0.8, 0), matching the example in the doc comment. Results can differ from today's in the last bit because of the extra division, which is acceptable for a normalization helper.

The doc comment needs updating. Its existing example stays valid, but it should also state the new guarantees for large, tiny and infinite inputs, and keep the rule that zero and NaN vectors are returned as they were. The inline comment about NaN lengths no longer describes how the code decides, so it gives way to comments on the new steps. Only this one method changes. The Max and Min overloads used for image sizes keep their exact behaviour.

Tests should pin down that (1e20, 1e20, 0), (-1e20, 0, 0) and (1e-30, 0, 0) all come out with length 1 within float tolerance. (inf, 1, 0) should give (1, 0, 0), and (-inf, inf, 0) should give about (-0.7071, 0.7071, 0). (NaN, inf, 0) and (NaN, 1, 2) should be returned bit-for-bit unchanged, (0, 0, 0) should stay zero, and (3, 4, 0) should still give (0.6, 0.8, 0).

@@ -55,15 +55,33 @@
             return float.IsInfinity(v.X) || float.IsInfinity(v.Y) || float.IsInfinity(v.Z);
         }
         /// <summary>
-        /// Normalizes in place, for example (3, 4, 0) becomes (0.6, 0.8, 0).
+        /// Normalizes in place, for example (3, 4, 0) becomes (0.6, 0.8, 0). The vector is scaled by
+        /// its largest absolute component before the length is taken, so very large vectors such as
+        /// (1e20, 1e20, 0) and very small ones such as (1e-30, 0, 0) still come out with unit length.
+        /// A vector with infinite components points along those components, for example
+        /// (inf, 1, 0) becomes (1, 0, 0). A zero vector, or one with a NaN component, is left as it was.
         /// </summary>
         public static void NormalizeSafe(ref this Vector3 v)
         {
-            float l = v.Length();
-            // A zero length, or a NaN length (NaN > 0 is false), leaves the vector as it was
-            // instead of dividing by zero.
-            if (l > 0.0f)
-                v /= l;
+            // A NaN component leaves the vector as it was.
+            if (v.IsNaN())
+                return;
+            // Only the infinite components carry the direction; finite ones vanish beside them.
+            if (v.IsInf())
+            {
+                v = new Vector3(
+                    float.IsInfinity(v.X) ? Math.Sign(v.X) : 0.0f,
+                    float.IsInfinity(v.Y) ? Math.Sign(v.Y) : 0.0f,
+                    float.IsInfinity(v.Z) ? Math.Sign(v.Z) : 0.0f);
+            }
+            // Scaling by the largest absolute component keeps the squared length from
+            // overflowing to infinity or underflowing to zero.
+            float s = Vector3.Abs(v).Max();
+            // A zero vector leaves the vector as it was instead of dividing by zero.
+            if (!(s > 0.0f))
+                return;
+            Vector3 w = v / s;
+            v = w / w.Length();
         }
 
         public static float Max(this Vector4 v)
